The bookkeeping for tracked SQLite commands is harder to maintain than it should be. Every way of creating a command repeats the same registration steps, so a future variant could easily forget one, and its commands would then not be detached when the database closes. Removing a disposed command and detaching the survivors are also more roundabout than needed, and closing can fail if a command is garbage collected at the wrong moment. Please keep the registration rule in one place and simplify the other two steps. Apart from that failure going away, callers should notice no difference.

Each of the three CreateCommand overloads builds a SQLiteCommand, subscribes cmd_Disposed to its Disposed event, adds a WeakReference to commands and returns it. Only the constructor call differs. The pairing matters: without the Add, ClosingDatabase never finds the command and leaves its Connection set; without the subscription, a disposed command keeps its entry until the next Clear. Today the rule is held together by a comment in the parameterless overload saying that the other two repeat it, which is a sign that it belongs in one method.

I want a private method that takes a freshly built command, does the subscription and the Add in the present order, and hands the same object back. Each overload then becomes a single return statement around its own constructor. Returning SQLiteCommand from it is enough, since the overloads already return such an object as a DbCommand. The public signatures stay as they are, and so does the cast of cn to SQLiteConnection, so a connection of another type still fails with the same cast exception, before anything is registered.

An alternative would be to chain the overloads, with the parameterless one and the connection one both calling the version that takes text and a connection. I prefer not to, because that would need invented arguments such as an empty text or a null connection, and would route construction through a different SQLiteCommand constructor than today. Sharing only the registration leaves each constructor call exactly as it is, which is the safer way to remove the repetition.

The disposal handler is the second awkward spot. It walks commands with foreach, compares each Target with the sender, calls Remove on the match, and must break immediately because the list has just changed under the enumerator. Remove also searches the list again for an entry the loop has already found. RemoveAll with the same object.Equals test says this directly and needs no break. Each command is registered once, when it is created, so removing every match and removing the first match come to the same thing. I use an anonymous delegate rather than a lambda, in keeping with the explicit new EventHandler style here.

Take commands holding entries for A, B and C, and dispose B. The present handler passes A, matches B, removes it and breaks, leaving A and C. With RemoveAll the predicate is false for A, true for B and false for C, so again A and C remain in order. If B raises Disposed a second time, neither form finds a match and nothing changes. An entry whose target has been collected has a null Target, which never equals a real sender, so it stays until ClosingDatabase clears it, as it does now. I could purge such entries in the same call, but that would be a different policy, so I leave it out.

ClosingDatabase has a small real flaw besides its clumsiness. It asks wr.IsAlive and then reads wr.Target separately, into a variable declared outside the loop. Suppose an entry's command is unreachable but not yet collected: IsAlive gives true, a collection runs, and Target then gives null. Setting d.Connection throws a NullReferenceException, the loop stops, and commands.Clear is never reached. Reading Target once into a local and testing that for null closes the gap, because the local is a strong reference that keeps the command alive while it is detached. In the same sequence the entry is either detached or skipped, and Clear runs.

For entries that are plainly alive or plainly collected, the outcome is unchanged: a live command gets a null Connection, a dead one is passed over, and the list ends empty. If the Connection setter itself throws for some reason, that exception still leaves ClosingDatabase as it does today; I see no reason to swallow it here.

Tests should pin down that a command from each of the three overloads has a null Connection after ClosingDatabase, and that disposing one of several commands leaves the others tracked and still detached on closing. The text overload should also keep its commandText. The collection race is hard to provoke reliably, so I would rely on the single read of Target for that rather than on a timing-dependent test.

@@ -49,16 +49,15 @@
         /// </summary>
         public override void ClosingDatabase()
         {
-            SQLiteCommand d;
-
             // Only commands not yet collected are touched; entries whose target is gone are simply
-            // discarded by the Clear that follows.
+            // discarded by the Clear that follows. Target is read once, so that a command cannot
+            // be collected between the check and its use.
             foreach (WeakReference wr in commands)
             {
-                if (wr.IsAlive)
+                SQLiteCommand cmd = wr.Target as SQLiteCommand;
+                if (cmd != null)
                 {
-                    d = ((SQLiteCommand)wr.Target);
-                    d.Connection = null;
+                    cmd.Connection = null;
                 }
             }
             commands.Clear();
@@ -72,9 +71,17 @@
 
         public override System.Data.Common.DbCommand CreateCommand()
         {
-            SQLiteCommand cmd = new SQLiteCommand();
+            return TrackCommand(new SQLiteCommand());
+        }
+
+        /// <summary>
+        /// Every CreateCommand overload passes its new command through here, so that
+        /// ClosingDatabase can find it and a disposed one leaves the list.
+        /// </summary>
+        private SQLiteCommand TrackCommand(SQLiteCommand cmd)
+        {
             // Subscribing before tracking lets a disposed command remove its own entry through
-            // cmd_Disposed; both other CreateCommand overloads repeat this pairing.
+            // cmd_Disposed.
             cmd.Disposed += new EventHandler(cmd_Disposed);
             commands.Add(new WeakReference(cmd));
             return cmd;
@@ -82,32 +89,19 @@
 
         void cmd_Disposed(object sender, EventArgs e)
         {
-            foreach (WeakReference wr in commands)
-            {
-                // A collected entry has a null Target and never equals the sender; the break right
-                // after Remove keeps the foreach from advancing over the list it just changed.
-                if (object.Equals(wr.Target, sender))
-                {
-                    commands.Remove(wr);
-                    break;
-                }
-            }
+            // A collected entry has a null Target and never equals the sender; each command is
+            // tracked once, so at most one entry is removed.
+            commands.RemoveAll(delegate(WeakReference wr) { return object.Equals(wr.Target, sender); });
         }
 
         public override System.Data.Common.DbCommand CreateCommand(System.Data.Common.DbConnection cn)
         {
-            SQLiteCommand cmd = new SQLiteCommand((SQLiteConnection)cn);
-            cmd.Disposed += new EventHandler(cmd_Disposed);
-            commands.Add(new WeakReference(cmd));
-            return cmd;
+            return TrackCommand(new SQLiteCommand((SQLiteConnection)cn));
         }
 
         public override System.Data.Common.DbCommand CreateCommand(string commandText, System.Data.Common.DbConnection cn)
         {
-            SQLiteCommand cmd = new SQLiteCommand(commandText, (SQLiteConnection)cn);
-            cmd.Disposed += new EventHandler(cmd_Disposed);
-            commands.Add(new WeakReference(cmd));
-            return cmd;
+            return TrackCommand(new SQLiteCommand(commandText, (SQLiteConnection)cn));
         }
 
         public override System.Data.Common.DbDataAdapter CreateDataAdapter(string sql, System.Data.Common.DbConnection cn)
